The threshold panel can end up showing one thing while the measurement holds another. Picking "Manual" in the method list does not remeasure, so the image stays binarized with the previous method. Confirming a keypad value equal to the stored one after an automatic method leaves the stored method unchanged while the list says Manual. A failure inside the measurement leaves the list and slider disabled for good. The settle wait can also misjudge long gaps. Every way of changing the method or threshold should lead to one measurement that matches what the controls show.

Today three different signals decide whether the binarized image is recomputed. One is the sender being null in refreshValues_Tick. Another is whether MeasurementImageThumbnail is null. The third is refreshControls.Enabled, which the list handler reads after switching methods. Each entry point combines these differently, and some combinations leave the measurement out of step with the controls.

The clearest case is the method list. When the user picks Manual while another method is stored, the handler stores the manual number and clears the thumbnail, but it also sets refreshControls.Enabled to false. The closing check `if (refreshControls.Enabled == true)` then skips the immediate pass. The comment there admits the result: nothing is remeasured until the next threshold change. The thumbnail has just been cleared, so the tab is left without a current result for the method the list shows. Otsu and Entropy take the other route only because they switch that timer on. In effect the timer is used as a "remeasure now" flag, although its real job is the first sync after AttachMeasurementTab.

The keypad path has a quieter gap. On OK it sets lstConversionMethods.SelectedIndex to 0, but the list is not focused then, so the SelectedIndexChanged handler returns at its Focused check and stores nothing. When the settle wait ends, the tick has a non-null sender, so it measures only when BinaryConversionThreshold differs from trkThreshold.Value. Take a measurement stored with Otsu (method number 1, because the list index doubles as the number) and threshold 120, with the slider at 120. If the user confirms 120 on the keypad, the tick finds the threshold equal and the thumbnail present. It redraws and stops. The list now says Manual and the measurement still says Otsu. A later UpdateControls would even flip the list back.

Three smaller weaknesses sit in the same cycle. First, the settle test reads `elapsedTick.Seconds >= 1`. That is the seconds component, not the total, so a gap of 60.3 s reads as 0 and counts as too short. Today that depends on timing. It is a trap, though, and the comparison is being rewritten anyway. Second, after LegacyDLLUtil.Measure the code writes the result back with `trkThreshold.Value = ...`. That probably raises trkThreshold_ValueChanged, which stamps a new change and re-enables refreshValues, so one more settle wait and one redundant redraw follow every measurement. Third, the list and slider are disabled before Measure and re-enabled only after it on the normal path. If Measure or a redraw throws, both stay disabled.

I want a single notion of "out of date" and a single measuring routine. MeasurementIsStale is true in three cases: the thumbnail is null, the stored threshold differs from the slider, or the stored method differs from the list index. The last case is what fixes the keypad. With Otsu stored as 1 and the list at 0, the pass after the wait now measures, and MeasureWithCurrentSettings stores the list index 0, so list and measurement agree. For the method I keep comparing and storing SelectedIndex, because the existing code treats list order and method numbers as one, and UpdateControls reads the stored number back as an index.

MeasureWithCurrentSettings takes over the body of the old measuring branch in the same order. It stops the timer, disables the list and slider, stores threshold and method, draws with showProcessing, calls Measure, reloads the slider and redraws. The work now sits in a try, and the finally re-enables the controls and resets showProcessing, so a failure no longer leaves them disabled. The exception still propagates as before, so I hide nothing. A `measuring` flag makes the routine refuse to start again while it runs, and the tick returns early on that flag too.

The slider reload after Measure goes through LoadThresholdFromMeasurement. This sets `updatingThresholdFromCode` around the assignment, and trkThreshold_ValueChanged ignores changes made while the flag is set. UpdateControls uses the same helper, so syncing the panel from stored values no longer starts a settle wait either. Real user edits, from dragging or from the keypad writing into trkThreshold, still reach StartSettleWait. That routine does what ValueChanged did before: it stamps lastThresholdValueChangeTick, enables refreshValues and sets the interval to 500.

The tick compares the whole elapsed TimeSpan with a one-second thresholdSettleDelay. The edit-at-T example behaves as before. At T+0.5 s, 0.5 s is under the delay, so it waits. At T+1.0 s the delay is reached, so it proceeds. At T+60.3 s the old code waited and the new code proceeds. A null sender still skips the wait, as the file header and refreshControls_Tick expect. When nothing is stale, the tick redraws and stops the timer as the old else-branch did. It can always redraw there, because a present thumbnail is part of "not stale". The old timer path kept ticking forever when the thumbnail was null but the threshold matched. The new path measures in that case, which is what the attach sync already did with a direct call.

The list handler becomes: return when not focused, translate the index with MethodForListIndex, and return when nothing changed. Otherwise it stores the method, clears the thumbnail and calls RemeasureNow. MethodForListIndex keeps the exact pairings the three branches used: 0 with BinarizationMethod.Manual, 1 with Otsu, 2 with Entropy. Any other index gives -1 and does nothing, as before. RemeasureNow drops a pending wait and measures unconditionally, so Manual now behaves like the other methods. The handler no longer touches refreshControls, which goes back to being only the attach sync timer. I considered keeping the refreshControls toggling and only adding Manual to it. That would keep a timer standing in for a decision, and the attach sync would run a second, redundant pass after every method change.

The slider release and the keypad now share SelectManualMethod, which sets the list to index 0 and invalidates it. For the release, the existing promise stays: the thumbnail is cleared and a measurement runs at once, now through RemeasureNow, which also cancels the wait that dragging started. For the keypad, OK selects manual and starts the settle wait. The method comparison in MeasurementIsStale makes the later pass measure even when the value did not change.

DetachMeasurementTab now stops refreshValues as well as refreshControls, so a wait that started just before leaving the tab does not measure into a detached view. Nothing is lost by this. On the next AttachMeasurementTab, the first visible refreshControls tick calls UpdateControls and then the tick with a null sender. By then the stored values have been copied into the controls, so a leftover edit shows up as a threshold difference or a null thumbnail only if one really exists.

The change keeps what callers rely on. MeasurementTab creates the control with its parameterless constructor and calls the public AttachMeasurementTab, DetachMeasurementTab and UpdateControls. Those signatures stay, and so do the designer-wired handler names. The stored format is unchanged: the method is still stored as the list index or the same enum casts, and the threshold as the slider value.

Tests should pin down several things. Selecting Manual after Otsu causes exactly one Measure call and leaves BinaryConversionMethod at 0. Confirming the stored threshold on the keypad after Otsu measures once after the wait and leaves the method manual. A timer tick at 0.5 s waits, while ticks at 1.0 s and 60.3 s proceed. Writing the slider from code after a measurement does not re-enable refreshValues. A throwing Measure leaves lstConversionMethods and trkThreshold enabled and showProcessing false.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose how the measurement image is binarized and set the manual threshold,
  * keeping Program.CurrentMeasurement in step with the list and slider. Slider and keypad edits
- * stamp lastThresholdValueChangeTick and start refreshValues. Its tick waits about a second, then
+ * stamp lastThresholdValueChangeTick and start refreshValues. Its tick waits until the threshold
+ * has been still for a full second, then, if the method, threshold or thumbnail is out of date,
  * stores the values, runs LegacyDLLUtil.Measure and redraws the measurement tab. Direct calls with
- * a null sender skip that wait. AttachMeasurementTab starts refreshControls, whose first visible
- * tick copies stored values into the controls and runs one refresh pass.
+ * a null sender skip that wait; a method change or a slider release remeasures at once.
+ * AttachMeasurementTab starts refreshControls, whose first visible tick copies stored values into
+ * the controls and runs one refresh pass.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,15 @@
         // The tick value used to set a delay to threshold changed value.
         private long lastThresholdValueChangeTick = 0;
 
+        // How long the threshold must stay unchanged before a timer tick measures.
+        private static readonly TimeSpan thresholdSettleDelay = TimeSpan.FromSeconds(1);
+
+        // True while the slider is written from code, so the change is not taken as a user edit.
+        private bool updatingThresholdFromCode = false;
+
+        // True while a measurement runs, so no second pass starts from within it.
+        private bool measuring = false;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -48,43 +59,17 @@
             if (!lstConversionMethods.Focused)
                 return;
 
-            // Each branch acts only when the stored method differs, so reselecting the same entry
-            // changes nothing. Clearing the thumbnail is what makes the immediate pass below
-            // remeasure.
-            if (lstConversionMethods.SelectedIndex == 0)    //Manual Threshold
-            {
-                if (Program.CurrentMeasurement.BinaryConversionMethod != (int)BinarizationMethod.Manual)
-                {
-                    Program.CurrentMeasurement.BinaryConversionMethod = (int)BinarizationMethod.Manual;
-                    Program.CurrentMeasurement.MeasurementImageThumbnail = null;
-                    // Manual mode stops refreshControls, so the immediate pass below is skipped
-                    // until the next threshold change.
-                    refreshControls.Enabled = false;
-                }
-            }
-            else if (lstConversionMethods.SelectedIndex == 1)    //Otsu Mehtod
-            {
-                if (Program.CurrentMeasurement.BinaryConversionMethod != (int)BinarizationMethod.Otsu)
-                {
-                    Program.CurrentMeasurement.BinaryConversionMethod = (int)BinarizationMethod.Otsu;
-                    Program.CurrentMeasurement.MeasurementImageThumbnail = null;
-                    refreshControls.Enabled = true;
-                }
-            }
-            else if (lstConversionMethods.SelectedIndex == 2)    //Entropy Crossover Method
-            {
-                if (Program.CurrentMeasurement.BinaryConversionMethod != (int)BinarizationMethod.Entropy)
-                {
-                    Program.CurrentMeasurement.BinaryConversionMethod = (int)BinarizationMethod.Entropy;
-                    Program.CurrentMeasurement.MeasurementImageThumbnail = null;
-                    refreshControls.Enabled = true;
-                }                
-            }
-
-            // A null sender bypasses the one-second wait; with the thumbnail cleared above, this
-            // remeasures with the new method.
-            if (refreshControls.Enabled == true)
-                refreshValues_Tick(null, null);
+            // Only a change of the stored method acts, so reselecting the same entry changes
+            // nothing.
+            int method = MethodForListIndex(lstConversionMethods.SelectedIndex);
+            if ((method < 0) || (Program.CurrentMeasurement.BinaryConversionMethod == method))
+                return;
+
+            Program.CurrentMeasurement.BinaryConversionMethod = method;
+            Program.CurrentMeasurement.MeasurementImageThumbnail = null;
+
+            // Every method, manual included, remeasures at once with the current slider value.
+            RemeasureNow();
         }
 
         /// <summary>
@@ -93,15 +78,14 @@
         private void btnThreshold_MouseUp(object sender, MouseEventArgs e)
         {
             // On OK the keypad entry is handled like a slider change: the manual method is
-            // selected and the debounced refresh is started.
+            // selected and the settle wait is started. The method change alone makes the pass
+            // after the wait remeasure, even when the entered value equals the stored one.
             Keypad entryForm = new Keypad(trkThreshold);
 
             if (entryForm.DialogResult == DialogResult.OK)
             {
-                lstConversionMethods.SelectedIndex = 0;
-                lastThresholdValueChangeTick = DateTime.Now.Ticks;
-                refreshValues.Enabled = true;
-                refreshValues.Interval = 500;
+                SelectManualMethod();
+                StartSettleWait();
             }
         }
 
@@ -114,52 +98,147 @@
         /// </summary>
         private void refreshValues_Tick(object sender, EventArgs e)
         {
+            // A pass that is already measuring finishes first; its result is checked by the next
+            // tick or call.
+            if (measuring)
+                return;
+
             // Worked example: the slider moves at time T with a 500 ms interval. The tick at T+0.5
-            // s sees 0 in the Seconds part and waits; the tick at T+1.0 s sees 1 and proceeds.
+            // s finds 0.5 s elapsed and waits; the tick at T+1.0 s finds the full delay and
+            // proceeds. The whole elapsed time is compared, so a long gap never counts as short.
             TimeSpan elapsedTick = new TimeSpan(DateTime.Now.Ticks - lastThresholdValueChangeTick);
 
-            if ((sender == null) || (elapsedTick.Seconds >= 1))
-            {
-                // Recompute when a direct call finds no thumbnail, or whenever the slider differs
-                // from the stored threshold; otherwise just redraw an existing thumbnail and stop
-                // the timer.
-                if (((sender == null) && (Program.CurrentMeasurement.MeasurementImageThumbnail == null)) ||
-                    (Program.CurrentMeasurement.BinaryConversionThreshold != trkThreshold.Value))
-                {
-                    // The timer is stopped and the list and slider are disabled while measuring,
-                    // so no tick or user edit starts another pass meanwhile.
-                    refreshValues.Enabled = false;
-
-                    lstConversionMethods.Enabled = false;
-
-                    trkThreshold.Enabled = false;
-                    trkThreshold.DrawEverything(true);
-                    trkThreshold.Refresh();
-
-                    Program.CurrentMeasurement.BinaryConversionThreshold = trkThreshold.Value;
-                    // The list index is stored directly as the method number, and UpdateControls
-                    // reads it back as an index, so the list order and the stored numbers are
-                    // treated as one.
-                    Program.CurrentMeasurement.BinaryConversionMethod = lstConversionMethods.SelectedIndex;
-                    Program.MainForm.tpMeasurement.showProcessing = true;
-                    Program.MainForm.tpMeasurement.DrawVisibleLayer();
-                    Program.MainForm.tpMeasurement.showProcessing = false;
-                    LegacyDLLUtil.Measure(Program.CurrentMeasurement);
-                    lstConversionMethods.Enabled = true;
-
-                    // The slider is reloaded from the measurement after Measure, so it shows the
-                    // threshold the measurement holds afterwards.
-                    trkThreshold.Value = Program.CurrentMeasurement.BinaryConversionThreshold;
-                    Program.MainForm.tpMeasurement.DrawVisibleLayer();
-                    trkThreshold.Enabled = true;
-                    trkThreshold.DrawEverything(true);
-                    trkThreshold.Refresh();
-                }
-                else if (Program.CurrentMeasurement.MeasurementImageThumbnail != null)
-                {
-                    Program.MainForm.tpMeasurement.DrawVisibleLayer();
-                    refreshValues.Enabled = false;
-                }
+            if ((sender != null) && (elapsedTick < thresholdSettleDelay))
+                return;
+
+            if (MeasurementIsStale())
+            {
+                MeasureWithCurrentSettings();
+            }
+            else
+            {
+                // Nothing changed: redraw the existing thumbnail and stop waiting.
+                Program.MainForm.tpMeasurement.DrawVisibleLayer();
+                refreshValues.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the measurement has no thumbnail, or its threshold or method differs from
+        /// the slider or the list.
+        /// </summary>
+        private bool MeasurementIsStale()
+        {
+            return (Program.CurrentMeasurement.MeasurementImageThumbnail == null) ||
+                (Program.CurrentMeasurement.BinaryConversionThreshold != trkThreshold.Value) ||
+                (Program.CurrentMeasurement.BinaryConversionMethod != lstConversionMethods.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Store the slider and list values, measure and redraw the measurement tab.
+        /// </summary>
+        private void MeasureWithCurrentSettings()
+        {
+            if (measuring)
+                return;
+
+            // The timer is stopped and the list and slider are disabled while measuring, so no
+            // tick or user edit starts another pass meanwhile.
+            measuring = true;
+            refreshValues.Enabled = false;
+            lstConversionMethods.Enabled = false;
+            trkThreshold.Enabled = false;
+            trkThreshold.DrawEverything(true);
+            trkThreshold.Refresh();
+
+            try
+            {
+                Program.CurrentMeasurement.BinaryConversionThreshold = trkThreshold.Value;
+                // The list index is stored directly as the method number, and UpdateControls
+                // reads it back as an index, so the list order and the stored numbers are
+                // treated as one.
+                Program.CurrentMeasurement.BinaryConversionMethod = lstConversionMethods.SelectedIndex;
+                Program.MainForm.tpMeasurement.showProcessing = true;
+                Program.MainForm.tpMeasurement.DrawVisibleLayer();
+                Program.MainForm.tpMeasurement.showProcessing = false;
+                LegacyDLLUtil.Measure(Program.CurrentMeasurement);
+
+                // The slider is reloaded from the measurement after Measure, so it shows the
+                // threshold the measurement holds afterwards.
+                LoadThresholdFromMeasurement();
+                Program.MainForm.tpMeasurement.DrawVisibleLayer();
+            }
+            finally
+            {
+                // The controls come back even when measuring fails.
+                Program.MainForm.tpMeasurement.showProcessing = false;
+                lstConversionMethods.Enabled = true;
+                trkThreshold.Enabled = true;
+                trkThreshold.DrawEverything(true);
+                trkThreshold.Refresh();
+                measuring = false;
+            }
+        }
+
+        /// <summary>
+        /// Drop any pending settle wait and measure at once.
+        /// </summary>
+        private void RemeasureNow()
+        {
+            refreshValues.Enabled = false;
+            MeasureWithCurrentSettings();
+        }
+
+        /// <summary>
+        /// Note a user change of the threshold and wait for it to settle.
+        /// </summary>
+        private void StartSettleWait()
+        {
+            lastThresholdValueChangeTick = DateTime.Now.Ticks;
+            refreshValues.Enabled = true;
+            refreshValues.Interval = 500;
+        }
+
+        /// <summary>
+        /// Show the manual method in the list.
+        /// </summary>
+        private void SelectManualMethod()
+        {
+            lstConversionMethods.SelectedIndex = 0;
+            lstConversionMethods.Invalidate();
+        }
+
+        /// <summary>
+        /// Copy the stored threshold into the slider without treating it as a user edit.
+        /// </summary>
+        private void LoadThresholdFromMeasurement()
+        {
+            updatingThresholdFromCode = true;
+            try
+            {
+                trkThreshold.Value = Program.CurrentMeasurement.BinaryConversionThreshold;
+            }
+            finally
+            {
+                updatingThresholdFromCode = false;
+            }
+        }
+
+        /// <summary>
+        /// The stored method number for an entry of the method list, or -1 for no entry.
+        /// </summary>
+        private static int MethodForListIndex(int listIndex)
+        {
+            switch (listIndex)
+            {
+                case 0:     //Manual Threshold
+                    return (int)BinarizationMethod.Manual;
+                case 1:     //Otsu Method
+                    return (int)BinarizationMethod.Otsu;
+                case 2:     //Entropy Crossover Method
+                    return (int)BinarizationMethod.Entropy;
+                default:
+                    return -1;
             }
         }
 
@@ -181,6 +260,9 @@
         public void DetachMeasurementTab(PictureBoxEx aPictureBox)
         {
             refreshControls.Enabled = false;
+            // A pending settle wait is dropped; the sync pass on the next attach picks up any
+            // threshold that was left unmeasured.
+            refreshValues.Enabled = false;
         }
 
         /// <summary>
@@ -188,11 +270,13 @@
         /// </summary>
         private void trkThreshold_ValueChanged(object sender, EventArgs e)
         {
+            // Values written from code are not user edits and start no wait.
+            if (updatingThresholdFromCode)
+                return;
+
             // Each change resets the stamp, so the refresh waits until the slider has been still
-            // for about a second.
-            lastThresholdValueChangeTick = DateTime.Now.Ticks;
-            refreshValues.Enabled = true;
-            refreshValues.Interval = 500;
+            // for a full second.
+            StartSettleWait();
         }
 
         /// <summary>
@@ -206,7 +290,7 @@
                 // redraw.
                 if (Math.Round(Program.CurrentMeasurement.BinaryConversionThreshold, 4) != trkThreshold.Value)
                 {
-                    trkThreshold.Value = Program.CurrentMeasurement.BinaryConversionThreshold;
+                    LoadThresholdFromMeasurement();
                     trkThreshold.Refresh();
                     trkThreshold.DrawEverything(true);
                 }
@@ -229,12 +313,11 @@
         /// </summary>
         private void trkThreshold_MouseUp(object sender, MouseEventArgs e)
         {
-            // A slider drag always switches to the manual method, and the cleared thumbnail makes
-            // the direct call remeasure at once.
-            lstConversionMethods.SelectedIndex = 0;
-            lstConversionMethods.Invalidate();
+            // A slider drag always switches to the manual method and remeasures at once; the
+            // settle wait started while dragging is dropped.
+            SelectManualMethod();
             Program.CurrentMeasurement.MeasurementImageThumbnail = null;
-            refreshValues_Tick(null, null);
+            RemeasureNow();
         }
 
         // When the button is clicked
